The web unit editor never tells its host when the user changes the number or the unit, so a dialog cannot update a preview or enable an Apply button until it polls Value. The control should expose a ValueChanged notification that fires once per real change. That covers typing or spinning the number, picking a unit, the number being clamped when the unit changes, and assigning Value from code. It should stay silent when an assignment leaves the control as it was, so handlers do not run twice or needlessly.

Today the control has no notification of its own. It reacts internally: `OnNumValueTextChanged` calls `UpdateControlsState`, and `OnComboUnitSelectedIndexChanged` adjusts `m_wndNumValue.Maximum`. None of this reaches the outside. A host dialog that wants to react to edits would have to reach into the private child controls or read `Value` on a timer, and neither is reasonable. The standard WinForms answer is a `ValueChanged` event, and that is what I want to add.

Wiring the event naively to the two child events would announce far too much. The `Value` setter alone can fire the children several times. In the empty branch it writes `m_wndNumValue.Text`, sets `SelectedItem` to `Items[0]`, and then `UpdateControlsState` sets it back to null. In the other branch it writes `m_wndNumValue.Value`, sets `SelectedItem`, and may select Pixels. The combo handler can also lower `Maximum`, which clamps the number and changes its text again. A single user action or assignment would turn into a burst of two or three notifications. Some of them would come in the middle of a half-finished state, where the text is non-empty but no unit is selected yet.

So I need two pieces. One is a nesting counter, `m_nUpdateDepth`, that every entry point raises on the way in and lowers on the way out. The other is a check that runs only when the counter drops back to zero. `BeginUpdate` increments it. `EndUpdate` decrements it and calls `NotifyIfValueChanged` once the outermost scope ends. The `Value` setter, the text handler and the combo handler each wrap their work in a try/finally pair of these. Inner events triggered from inside a scope then just nest and say nothing.

The second question is what counts as a change. My first thought is to snapshot `Value` and compare `Unit`s, but that is a poor fit. Reading `Value` reads `m_wndNumValue.Value`, and NumericUpDown probably validates and rewrites its edit text when that getter runs during a user edit. Doing it on every keystroke would fight the user while they type. It could also run into the range `Unit` accepts, while the box itself allows up to 100000. Instead I compare the raw state the getter is built from: the number box text and the combo's `SelectedIndex`. I keep the last announced pair in `m_strNotifiedText` and `m_nNotifiedUnitIndex`, and raise only when the current pair differs.

I compare against the last announced state rather than a snapshot taken at `BeginUpdate`. By the time `OnNumValueTextChanged` runs, the text has already changed, so a snapshot taken there would always equal the current state and miss the edit. Comparing against what was last announced catches it. It also means an assignment that ends where it started stays silent, even if the children changed in between.

Two examples make this concrete. Take a control that is already empty (text empty, index -1), and assign `Value = Unit.Empty`. Today the combo moves to index 0 and back to -1, so naive wiring would fire twice. With the new logic the outermost `EndUpdate` sees text "" and index -1. That equals the announced state, so nothing fires. Now take a control showing "5" with Points selected at index 2, and assign `new Unit(7, UnitType.Inch)`. The text becomes "7" and the index becomes 1. The nested text and combo events each run inside the setter's scope, so exactly one `ValueChanged` fires at the end, after the control is consistent.

The clamping case works the same way. Assuming the percent item is present, picking it with "250" in the box lowers `Maximum` to 100. That rewrites the text to "100", which fires the text handler from inside the combo handler's scope. That handler only nests one level deeper, so the user sees a single event for the unit pick, carrying both the new unit and the clamped number.

Initial state needs care. The fields start as `String.Empty` and -1. After `InitializeComponent` and `FillUnits` the number box probably shows its default text, so I record the current text and index at the end of the constructor. The first real edit is then compared against what the control actually shows. Any notifications raised during construction go nowhere, because nobody can have subscribed yet.

Exceptions need thought too. The setter's comment says NumericUpDown throws when the value falls outside 0..100000, and that happens on the first statement of the non-empty branch, before anything changes. With the try/finally, `EndUpdate` still runs and the depth cannot get stuck above zero. A stuck counter would silently disable the event forever. The state comparison then finds nothing changed and raises nothing, and the exception propagates as it does today. The `return` inside the empty branch also passes through the finally, so that path is counted correctly as well.

I am deliberately not tracking this with a "pending" flag set by every child event. A flag cannot tell that `Unit.Empty` assigned to an empty control ended where it started, and comparing states handles that directly. There is one trade-off. If NumericUpDown reformats text without changing the number, for instance when a handler reads `Value` mid-edit and the text normalises, that shows up as a text change and raises one more event. I accept that, because the event still reflects something the user can see change.

I expose the event through a protected virtual `OnValueChanged`, following the usual WinForms pattern, so a derived control can hook it. Nothing existing changes. `Value` keeps its getter and setter behaviour, the defaults stay Pixels, and the constructor signature is the same. The object-initializer use in the example program and the tests still compiles and round-trips: `new Unit(5, UnitType.Point)` comes back equal, and an empty control still reports `Unit.Empty`. The header comment gets a sentence about the event so it keeps describing the control accurately.

A test should pin down three things. Assigning a new `Value` raises exactly one event. Assigning the same value again, or `Unit.Empty` to an empty control, raises none. Changing the unit, or typing into the box, raises one event each. A further check should confirm that an out-of-range assignment throws without raising the event and leaves later assignments still reporting normally, which proves the counter unwinds.

@@ -3,7 +3,8 @@
  * converts between the Unit and the two child controls through ToWebUnit, and an empty number box
  * stands for Unit.Empty. Typing in the number box, or setting Value, calls UpdateControlsState.
  * That method disables and clears the unit combo while the box is empty and otherwise defaults it
- * to pixels. Picking a unit adjusts the box's maximum.
+ * to pixels. Picking a unit adjusts the box's maximum. ValueChanged is raised once after a user edit
+ * or a Value assignment that leaves different number text or a different unit selection.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
 {
 	public partial class CCtrlWebUnit : UserControl
 	{
+		// Raised when the number text or unit selection differs from what was last announced.
+		// Nested updates (the Value setter, clamping by Maximum) are reported once, at the end.
+		public event EventHandler ValueChanged;
+
+		private int m_nUpdateDepth;
+		private string m_strNotifiedText = String.Empty;
+		private int m_nNotifiedUnitIndex = -1;
+
 		#region Properties
 
 		public Unit Value
@@ -37,22 +46,31 @@
 			}
 			set
 			{
-				if ( value.IsEmpty )
+				BeginUpdate();
+				try
 				{
-					m_wndNumValue.Text = String.Empty;
-					// Items[0] is Pixels, but UpdateControlsState then clears the selection again
-					// because the text is empty.
-					m_wndComboUnit.SelectedItem = m_wndComboUnit.Items[0];
+					if ( value.IsEmpty )
+					{
+						m_wndNumValue.Text = String.Empty;
+						// Items[0] is Pixels, but UpdateControlsState then clears the selection again
+						// because the text is empty.
+						m_wndComboUnit.SelectedItem = m_wndComboUnit.Items[0];
+						UpdateControlsState();
+						return;
+					}
+					// NumericUpDown throws when the value is outside the box's range of 0..100000.
+					m_wndNumValue.Value = (decimal) value.Value;
+					// Each item is compared after converting it to a web unit type. If no item
+					// matches, the selection is cleared, and UpdateControlsState then picks Pixels
+					// because the box holds text.
+					m_wndComboUnit.SelectedItem = m_wndComboUnit.Items.OfType<CComboItemEnum<MessageComposition.Engine.UI.Unit>>().Where(item => MessageComposition.Engine.UI.EnumExtensions.ToWebUnit(item.Value) == value.Type).FirstOrDefault();
 					UpdateControlsState();
-					return;
 				}
-				// NumericUpDown throws when the value is outside the box's range of 0..100000.
-				m_wndNumValue.Value = (decimal) value.Value;
-                // Each item is compared after converting it to a web unit type. If no item
-                // matches, the selection is cleared, and UpdateControlsState then picks Pixels
-                // because the box holds text.
-                m_wndComboUnit.SelectedItem = m_wndComboUnit.Items.OfType<CComboItemEnum<MessageComposition.Engine.UI.Unit>>().Where(item => MessageComposition.Engine.UI.EnumExtensions.ToWebUnit(item.Value) == value.Type).FirstOrDefault();				
-				UpdateControlsState();
+				finally
+				{
+					// Raises ValueChanged at most once, and only if the visible state differs.
+					EndUpdate();
+				}
 			}
 		}
 		#endregion
@@ -63,6 +81,9 @@
 			// Runs on every edit so the unit combo follows whether the box is empty.
 			m_wndNumValue.TextChanged += OnNumValueTextChanged;
 			FillUnits();
+			// Later edits are compared against this state before ValueChanged is raised.
+			m_strNotifiedText = m_wndNumValue.Text;
+			m_nNotifiedUnitIndex = m_wndComboUnit.SelectedIndex;
 		}
 
 		#region Event handlers
@@ -70,7 +91,15 @@
 
 		private void OnNumValueTextChanged(object sender, EventArgs e)
 		{
-			UpdateControlsState();
+			BeginUpdate();
+			try
+			{
+				UpdateControlsState();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion
@@ -81,6 +110,36 @@
 			m_wndComboUnit.Items.Add(new CComboItemEnum<MessageComposition.Engine.UI.Unit>(MessageComposition.Engine.UI.Unit.Pixels));
 			m_wndComboUnit.Items.Add(new CComboItemEnum<MessageComposition.Engine.UI.Unit>(MessageComposition.Engine.UI.Unit.Inch));
 			m_wndComboUnit.Items.Add(new CComboItemEnum<MessageComposition.Engine.UI.Unit>(MessageComposition.Engine.UI.Unit.Points));
+		}
+
+		protected virtual void OnValueChanged( EventArgs e )
+		{
+			var handler = ValueChanged;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		private void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		private void EndUpdate()
+		{
+			if ( --m_nUpdateDepth == 0 )
+				NotifyIfValueChanged();
+		}
+
+		private void NotifyIfValueChanged()
+		{
+			var text = m_wndNumValue.Text;
+			var unitIndex = m_wndComboUnit.SelectedIndex;
+			if ( text == m_strNotifiedText && unitIndex == m_nNotifiedUnitIndex )
+				return;
+
+			m_strNotifiedText = text;
+			m_nNotifiedUnitIndex = unitIndex;
+			OnValueChanged( EventArgs.Empty );
 		}
 
 		private void UpdateControlsState()
@@ -99,13 +158,22 @@
 
 		private void OnComboUnitSelectedIndexChanged( object sender, EventArgs e )
 		{
-			var comboItem = m_wndComboUnit.SelectedItem as CComboItemEnum<MessageComposition.Engine.UI.Unit>;
-			if ( comboItem == null )
-				return;
+			BeginUpdate();
+			try
+			{
+				var comboItem = m_wndComboUnit.SelectedItem as CComboItemEnum<MessageComposition.Engine.UI.Unit>;
+				if ( comboItem == null )
+					return;
 
-			// Percent caps the number at 100 and every other unit at 100000. Lowering Maximum
-			// below the current value pulls the value down, e.g. 250 becomes 100.
-			m_wndNumValue.Maximum = comboItem.Value == MessageComposition.Engine.UI.Unit.Percents ? 100 : 100000;
+				// Percent caps the number at 100 and every other unit at 100000. Lowering Maximum
+				// below the current value pulls the value down, e.g. 250 becomes 100; the unit
+				// change and the clamp are reported as a single ValueChanged.
+				m_wndNumValue.Maximum = comboItem.Value == MessageComposition.Engine.UI.Unit.Percents ? 100 : 100000;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 	}
 }
